A customer statement row holds Few and Price, and Bed and Bes, but cannot say what its product line comes to or where the customer stands after it. Every screen or report has to redo that arithmetic, and two of them can disagree.

Each row should offer its product amount and the balance before and after it, with Bed raising the balance and Bes lowering it. It should also be possible to run a starting balance through a list of rows in their given order and get the final figure. Values that callers already set must keep working unchanged.

The row is purely a carrier today. Its own header says that all members are plain backing-field properties with no computation, that nothing derives Price from Few, and that nothing balances Bed against Bes. That is honest, but it means the two questions a statement reader asks, what a line is worth and what the balance is after it, are left to whoever consumes the row. Each consumer then has to choose a sign convention and a rounding moment for itself, and nothing makes those choices match.

The two questions differ in kind. The product amount needs only Few and Price, which sit on the same row, so the row can answer alone. A balance needs the row before it as well, so some piece of code has to walk the rows. I want both answers in this class because the inputs are here, and a rule about Bed and Bes belongs beside Bed and Bes.

For the amount I add a read-only Amount that multiplies _Few by _Price whenever it is read. Storing it would be closer to the other members, but a stored product goes stale as soon as someone assigns Price after it. Computing it on read removes the question of assignment order altogether. I leave it unrounded, because the row has no knowledge of how many decimals a given report wants.

For the balance I split the state in two. OpeningBalance is an ordinary settable property with a backing field, like its neighbours, and ClosingBalance is computed as opening plus Bed minus Bes. The alternative is one stored balance per row, filled by the loop. That loses the figure the row started from, and it lets a row contradict its own Bed and Bes if either is corrected later. With the split, a single row is always consistent within itself.

The walk is a static CarryBalance on the same class. It gives the first row the starting figure, gives every later row the closing figure of the one before, and returns the last closing figure so a footer does not have to look it up. It takes an IList rather than a bare IEnumerable on purpose: the method writes to the rows, and a lazy sequence could build fresh objects on the next enumeration and silently lose what was written. Lists and arrays both satisfy IList, so this should cost callers little. It needs System.Collections.Generic, which I import.

A short example shows the gap. Take three rows and a starting balance of 500: the first has Bed 1200, the second has Bes 700, the third has Bed 50 and Bes 50. Under the present lines the rows give back exactly those values and nothing more. Under the new ones the opening balances are 500, 1700 and 1000, the closing balances are 1700, 1000 and 1000, and CarryBalance returns 1000. If the first row also has Few 2.5 and Price 480, its Amount is 1200, where today a caller has to multiply the two itself.

In that example Amount happens to equal Bed, and it is tempting to feed Amount into the balance. I keep them apart. The existing comment says a row may carry a value in Bed, Bes, both or neither, so a row may well describe a product while the money sits on another row. Adding Amount as well could count the same sale twice, and guessing which of the two to trust would be a business decision hidden in a data class. The header says plainly that the two pairs are not checked against each other.

Order matters for the intermediate figures, though not for the final one, since addition and subtraction give the same total either way round. I considered sorting by SanadDate inside the walk. That would rearrange a list the caller has probably already ordered for display, and rows sharing a date would need a tie-break I have no basis for. So the walk follows the list as given, and a comment at SanadDate states that the date is not consulted.

The edge cases follow from that shape. An empty list returns the starting balance, which is the right closing figure for a customer with no rows. A null list raises ArgumentNullException instead of returning a number that looks valid. A row with neither Bed nor Bes passes the balance through untouched, and one where Bes outweighs the rest goes negative, which is meaningful and must not be clamped. Running the walk twice with the same start gives the same result, because every opening balance is overwritten and never accumulated. If Bed changes on an earlier row after the walk, that row's own closing figure follows, but later rows keep their old opening figure until the walk runs again; the remark on the method says so.

Existing callers keep what they have. Bed, Bes, Few and Price keep their names, types and setters, and a row that never goes through the walk has an opening balance of 0, so its closing balance is simply Bed minus Bes. The one visible effect is that the class gains three public properties. A grid that generates its columns from properties would show them, and that still has to be checked wherever these rows are bound. I accept it because properties, unlike methods, can be bound directly by a report, and a report is probably where these figures end up.

The comments need care as well, since the header's claim that there is no computation stops being true. I reword it to separate the members that are filled from the ones that are worked out, and to explain how rows are linked. The comment above Bed keeps its statement about independence and gains the sign rule, so anyone filling the row learns which way each value pushes the balance.

A test should pin the three-row example with all opening and closing values as well as the returned total, because a swapped sign or an off-by-one-row carry shows up there at once. Beyond that I would cover the empty list with a non-zero start, a second walk over the same rows, a row where Amount is non-zero while Bed and Bes are 0 so the balance must not move, and a change to Price after Amount has been read. A final case should give rows in descending date order and confirm that the list order is left alone.

@@ -1,16 +1,42 @@
 /*
  * Holds one row that combines SanadId and SanadDate with invoice, number-column and Sanad text,
  * the product decimals Few and Price with UOMName, a description, an end comment, and two decimal
- * amounts Bed and Bes. All members are plain backing-field properties with no computation, so
- * nothing here derives Price from Few or balances Bed against Bes; whoever fills the row sets each
- * value.
+ * amounts Bed and Bes. Those members are plain backing-field properties that whoever fills the row
+ * sets. Amount is worked out from Few and Price, and ClosingBalance from OpeningBalance, Bed and
+ * Bes; neither is stored, so both always agree with the values they come from. CarryBalance links
+ * the rows of a statement by handing each row's ClosingBalance to the next as its OpeningBalance.
+ * Amount takes no part in the balance: nothing here checks Few and Price against Bed and Bes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Telbelor.Model.DTO
 {
     public class CustomerMoienWithproductDTO
     {
+        /// <summary>
+        /// Carries a balance through the rows in the order given: the first row opens with
+        /// openingBalance and every later row with the ClosingBalance of the row before it. Returns
+        /// the balance after the last row, or openingBalance itself when there are no rows.
+        /// </summary>
+        /// <remarks>
+        /// When Bed or Bes of a row changes afterwards, the rows after it keep their old
+        /// OpeningBalance until this is called again.
+        /// </remarks>
+        public static decimal CarryBalance(IList<CustomerMoienWithproductDTO> rows, decimal openingBalance)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+
+            decimal balance = openingBalance;
+            foreach (CustomerMoienWithproductDTO row in rows)
+            {
+                row.OpeningBalance = balance;
+                balance = row.ClosingBalance;
+            }
+            return balance;
+        }
+
         private int _SanadId;
 
         public int SanadId
@@ -18,6 +44,11 @@
             get { return _SanadId; }
             set { _SanadId = value; }
         }
+
+        /// <summary>
+        /// CarryBalance neither sorts by SanadDate nor looks at it; the rows must already be in the
+        /// order in which the balance should run.
+        /// </summary>
         private DateTime _SanadDate;
 
         public DateTime SanadDate
@@ -59,6 +90,15 @@
             get { return _Price; }
             set { _Price = value; }
         }
+
+        /// <summary>
+        /// Few times Price, unrounded; 0 while either of them is 0.
+        /// </summary>
+        public decimal Amount
+        {
+            get { return _Few * _Price; }
+        }
+
         private string _UOMName;
 
         public string UOMName
@@ -91,8 +131,20 @@
         }
 
         /// <summary>
+        /// The balance before this row's Bed and Bes. It starts at 0 and is set by CarryBalance or
+        /// by whoever fills the row.
+        /// </summary>
+        private decimal _OpeningBalance;
+
+        public decimal OpeningBalance
+        {
+            get { return _OpeningBalance; }
+            set { _OpeningBalance = value; }
+        }
+
+        /// <summary>
         /// Bed and Bes are stored independently and both start at 0; a row may carry a value in
-        /// either, both or neither.
+        /// either, both or neither. Bed raises ClosingBalance and Bes lowers it.
         /// </summary>
         private decimal _Bed;
 
@@ -109,5 +161,13 @@
             get { return _Bes; }
             set { _Bes = value; }
         }
+
+        /// <summary>
+        /// The balance after this row: OpeningBalance plus Bed minus Bes. It may be negative.
+        /// </summary>
+        public decimal ClosingBalance
+        {
+            get { return _OpeningBalance + _Bed - _Bes; }
+        }
     }
 }
